The list header parsers read only four characters after "Total=" and "Start=", so any library or queue with more than 9999 items is misreported. A header saying "Total=12000" yields a count of 1200, and a page starting at item 10240 is read as starting at 1024, which throws off paging and item numbering on large collections. The count and start position should accept values up to five digits, capped at 65535. Short values and the one-character "Alpha=" flag must parse exactly as they do now.

Three parsers, GETLISTITEMSCOUNT, GETLISTSTART and GETALPHAENABLE, pull numbers out of the list header string, and they are written as three near-identical copies. Each calls Find for its six-character key and checks that Length is greater than pos+5, meaning at least one character follows the key. It then copies a fixed number of characters with Mid from pos+6 into a five-character buffer and converts them with Atoi. Count and start read 4 characters. Alpha reads 1. A missing key returns 0.

The fixed width of 4 is what caps the count and start at four digits. With "Start=10240;Total=12000", Mid from the start key gives "1024", so GILISTSTARTPOS becomes 1024. Mid from the total key gives "1200", so GILISTCOUNT becomes 1200. Both are wrong by an order of magnitude, and that count also decides whether the queue view offers "Save Playlist". The width of 4 does not come from the protocol. It only fits the five-character buffer. Both values end up in ushort fields, so five digits is the natural upper limit.

I could widen each copy in place from 4 to 5 and enlarge each buffer. That would mean changing the same three lines in three places and keeping the duplication, and nothing would handle a five-digit value above 65535 being cast straight to ushort. I prefer one shared helper. It takes the header, the key and a maximum number of digits, and the three public parsers become one-line calls into it. Their names and signatures stay as they are, because the header handler calls all three and assigns the results to GILISTCOUNT, GILISTSTARTPOS and ALPHA_ENABLED_FB.

The helper computes the read position from the key's length rather than a hard-coded 6. The length test becomes Length(IN) >= pos + KEY.Length. For a six-character key this is exactly the present test Length > pos+5, so a key at the very end of the string still returns 0 as it does today. The value goes through Atoi into an int and is held at 65535 before the ushort cast, so "Total=70000" gives 65535 instead of wrapping. The buffer grows to 8 characters. The calls pass at most 5, so nothing is truncated on the way in.

Find already takes a plain string literal as its key in these functions, and the helper passes a string parameter the same way, so it relies on the same overload. Mid and Atoi are called with the same argument types as before. Atoi already turns "20;T" into 20 today, so it converts only the leading digits of what Mid returns. Reading one more character therefore keeps values that are followed by a separator correct. "Start=20;Total=135" still gives "20;To", which is 20, for the start, and "135" for the total, because Mid stops at the end of the string.

GETALPHAENABLE goes through the helper with a maximum of 1. It keeps exactly its current behaviour: the same key, the same length condition, a single character read and the same 0 for a missing key. Keeping it on the shared path means all three parsers now share one scheme. It is not a reason to change what alpha accepts.

Some edge cases need no special handling. A missing key still gives 0, which still cannot be told apart from a real zero. I keep it that way because the caller assigns the result directly. A key with no digits after it, such as "Total=;", gives Atoi nothing to convert and returns 0 as today. Values of up to four digits parse identically under the old and new code, because the extra character read is either a separator or past the end of the string. The header comment's description of small parsers reading numeric fields remains true. The inline comments that describe the four-character read and the five-character buffer are replaced by one comment on the helper and short examples at each caller.

A test should cover several cases. "Start=20;Total=135" gives 20 and 135 as before. "Start=10240;Total=12000" now gives 10240 and 12000. "Total=99999" is held at 65535. "Alpha=1" gives 1, while "Alpha=" with nothing after it and a header with no alpha key both give 0. A header such as "Total=" with the key at the very end gives 0.

@@ -237,52 +237,49 @@
         
         
         
+        private ushort GETHEADERNUMBER( SplusExecutionContext __context__ , CrestronString IN__DOLLAR__ , string KEY , ushort MAXDIGITS )
+        {
+            ushort pos;
+            int result;
+            CrestronString val = new CrestronString( CrestronStringEncoding.eEncodingASCII , 8 , this );
+            // The length check requires at least one character after KEY. Up to MAXDIGITS
+            // characters after it are read and Atoi converts their leading digits, so a following
+            // separator is ignored. A missing key returns 0, the same as a real value of zero.
+            // Results above 65535 are held at 65535 so they fit the ushort return.
+            pos = (ushort)Functions.Find(KEY , IN__DOLLAR__);
+            if(pos != 0 && Functions.Length(IN__DOLLAR__) >= (pos + KEY.Length))
+            {
+                val.UpdateValue( Functions.Mid(IN__DOLLAR__ , pos + KEY.Length , MAXDIGITS) );
+                result = Functions.Atoi(val);
+                if(result > 65535)
+                {
+                    result = 65535;
+                }
+                return (ushort)result;
+            }
+            return 0;
+        }
+        
         private ushort GETLISTITEMSCOUNT( SplusExecutionContext __context__ , CrestronString IN__DOLLAR__ )
         {
-            ushort pos;
-            CrestronString val = new CrestronString( CrestronStringEncoding.eEncodingASCII , 5 , this );
-            // The length check requires at least one character after the 6-character key. Up to 4
-            // characters after it are read into a 5-character buffer and converted. For
-            // "Start=20;Total=135" the key is at 10, so Mid from 16 gives "135" and the result is
-            // 135. A missing key returns 0, the same as a real total of zero.
-            pos = (ushort)Functions.Find("Total=" , IN__DOLLAR__);
-            if(pos != 0 && Functions.Length(IN__DOLLAR__) > (pos+5))
-            {
-                val.UpdateValue( Functions.Mid(IN__DOLLAR__ , pos+6 , 4) );
-                return (ushort)Functions.Atoi(val);
-            }
-            return 0;
+            // Reads up to 5 digits after "Total=". "Start=20;Total=135" gives 135 and
+            // "Total=12000" gives 12000.
+            return GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Total=" , 5 );
         }
         
         private ushort GETLISTSTART( SplusExecutionContext __context__ , CrestronString IN__DOLLAR__ )
         {
-            ushort pos;
-            CrestronString val = new CrestronString( CrestronStringEncoding.eEncodingASCII , 5 , this );
-            // Same scheme as the total, with "Start=". In "Start=20;Total=135" the key is at 1, so
-            // Mid from 7 reads "20;T" and the result is 20.
-            pos = (ushort)Functions.Find("Start=" , IN__DOLLAR__);
-            if(pos != 0 && Functions.Length(IN__DOLLAR__) > (pos+5))
-            {
-                val.UpdateValue( Functions.Mid(IN__DOLLAR__ , pos+6 , 4) );
-                return (ushort)Functions.Atoi(val);
-            }
-            return 0;
+            // Same scheme as the total, with "Start=". In "Start=20;Total=135" the read gives
+            // "20;To" and the result is 20; "Start=10240" gives 10240.
+            return GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Start=" , 5 );
         }
         
         
         private ushort GETALPHAENABLE( SplusExecutionContext __context__ , CrestronString IN__DOLLAR__ )
         {
-            ushort pos;
-            CrestronString val = new CrestronString( CrestronStringEncoding.eEncodingASCII , 5 , this );
             // Reads exactly one character after "Alpha=", so "Alpha=1" gives 1. A missing key
             // gives 0.
-            pos = (ushort)Functions.Find("Alpha=" , IN__DOLLAR__);
-            if(pos != 0 && Functions.Length(IN__DOLLAR__) > (pos+5))
-            {
-                val.UpdateValue( Functions.Mid(IN__DOLLAR__ , pos+6 , 1) );
-                return (ushort)Functions.Atoi(val);
-            }
-            return 0;
+            return GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Alpha=" , 1 );
         }
         
         private void PAGEFLIP ( SplusExecutionContext __context__ , ushort PAGE )
